Some of the report definition's defaults and state handling are spelled out more than once, or away from where the value is declared. The fallback permission is a bare "Reports" literal inside the constructor, so other code cannot refer to it by name. The property bag is written by both the indexer and WithProperty, each with its own assignment, and it is created at the end of the constructor rather than where it is declared. I want each of these in one place, with the fallback permission available as a public named value. Observable behaviour should stay exactly as it is.

The constructor of ReportDefinition validates its required arguments and then fills in two defaults. A missing display name becomes a FixedLocalizableString of the name. A missing permission name becomes the literal "Reports". The class also carries a free-form property bag, Properties, which is a get-only Dictionary<string, object> assigned on the last line of the constructor. Two members write into that bag. The string indexer's setter does Properties[name] = value, and the virtual WithProperty method does Properties[key] = value and then returns this.

The first awkwardness is the permission fallback. "Reports" lives only as a string literal inside the null-coalescing expression, and the comment above it repeats the same literal. Any code that wants to know whether a definition is using the fallback permission has to copy the string, which is how such values drift apart. MaxNameLength already sets the pattern for this class: a public constant declared at the top and consumed by the constructor. I want the default permission to follow that pattern as a public string constant beside MaxNameLength. The constructor then reads permissionName ?? DefaultPermissionName. Because it is a const with the same value, the compiled result for callers is identical. The store code that copies definition.PermissionName into its record still receives "Reports" for a definition built without a permission.

The second awkwardness is the property bag. Two members each reach into the dictionary to write an entry. The indexer is the natural single write path, since it is also the read path. WithProperty only adds chaining on top of it, so it should delegate with this[key] = value and keep returning this. I considered the reverse, where the indexer setter calls WithProperty. That is wrong here because WithProperty is virtual. A subclass overriding it would silently start intercepting plain indexer assignments, and today it does not. The indexer is not virtual, so routing WithProperty through it changes nothing for any subclass that overrides WithProperty, because the override still replaces the whole method.

Third, Properties is declared in one place and created in another. Moving the creation into an auto-property initializer puts the declaration and the value together and takes one more line of state-setting out of the constructor. The constructor then deals only with its arguments. Field and auto-property initializers run before the constructor body, so the dictionary exists slightly earlier than before. Nothing in the constructor touches the indexer or Properties, so that earlier timing is not observable. If a Check call throws, the half-built object is discarded either way.

I am deliberately leaving the DisplayName backing field alone. Its setter rejects null, and the constructor supplies a non-null fallback before assigning. That looks like double handling, but the two pieces cover different cases. The setter guards later assignments by callers, and the fallback supplies the default at construction. Folding them together would either change what the setter accepts or hide the default. I am also not reordering the validation lines around DefaultReportName. Today ReportNameAttribute.GetDefaultReportName runs after the provider type is checked but before the input and output types. Moving it would change which exception surfaces first for some combinations of bad arguments, and that is not a refactor.

Comments need to stay true. The comment above the permission line currently says null falls back to "Reports". It will name the constant instead, and the constant's own summary says what it is for. The indexer's summary gains a sentence saying that WithProperty writes through it, so the shared path is documented where a reader looks for it. Properties gets a short summary saying it is created with the instance and never null. The WithProperty summary keeps the chaining remark and adds that it sets the entry through the indexer. The file header, which says the constructor fills defaults for display name and permission, remains accurate.

Two examples show the behaviour is unchanged. Take new ReportDefinition("Invoice", providerType, inputType, outputType) with no permission. Under the present lines PermissionName is "Reports". Under the new lines it is DefaultPermissionName, whose value is "Reports", so the result is the same string. Now call WithProperty("Format", "pdf") on that instance. Today the dictionary gets the entry "Format" → "pdf" and the same instance comes back. Afterwards the indexer setter stores exactly that entry and the method still returns this, so chaining works. Reading definition["Missing"] gives null both before and after, because the getter still goes through GetOrDefault and the default for object is null.

Callers are unaffected. The group definition constructs reports through the same constructor signature, and the static store keys reports by Name. The default store reads Name, the three type names, DefaultReportName, Icon, PermissionName and the display name's resource name, and none of those change. The one new public member is the constant, which is purely additive.

Tests should pin down three things. A definition built without a permission reports a PermissionName equal to the new constant and to "Reports". WithProperty returns the same instance, and the value it stored is readable through the indexer. A fresh definition has a non-null, empty Properties dictionary. A fourth, smaller case is worth covering: a subclass overriding WithProperty must not see indexer assignments, which guards the choice of delegation direction.

Across the class, the result is one named home for the permission default, one write path into the property bag, and the bag's creation next to its declaration. There is no difference in values, exceptions or ordering that any existing caller could observe.

@@ -15,6 +15,11 @@
         /// Enforced by the constructor through Check.NotNullOrWhiteSpace on the name.
         /// </summary>
         public const int MaxNameLength = 128;
+
+        /// <summary>
+        /// Permission assigned by the constructor when no permission name is given.
+        /// </summary>
+        public const string DefaultPermissionName = "Reports";
         public string Name { get; }
 
         private ILocalizableString _displayName;
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Reading a missing key gives the default value instead of throwing, and setting adds or
-        /// overwrites the entry.
+        /// overwrites the entry. <see cref="WithProperty"/> writes through this indexer as well.
         /// </summary>
         public object this[string name]
         {
@@ -45,7 +50,10 @@
             set => Properties[name] = value;
         }
 
-        public Dictionary<string, object> Properties { get; }
+        /// <summary>
+        /// Created together with the instance, so it is never null.
+        /// </summary>
+        public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
         public ReportDefinition(
             string name,
@@ -69,19 +77,19 @@
             DisplayName = displayName ?? new FixedLocalizableString(Name);
             Description = description;
             DefaultCultureName = defaultCultureName;
-            // Null falls back to "Reports". GroupDefinition.AddReport always passes a non-null
-            // value, so this fallback applies to direct construction only.
-            PermissionName = permissionName ?? "Reports";
+            // Null falls back to DefaultPermissionName. GroupDefinition.AddReport always passes a
+            // non-null value, so this fallback applies to direct construction only.
+            PermissionName = permissionName ?? DefaultPermissionName;
             Icon = icon;
-            Properties = new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// Returns the same instance so calls can be chained.
+        /// Sets the entry through the indexer and returns the same instance so calls can be
+        /// chained.
         /// </summary>
         public virtual ReportDefinition WithProperty(string key, object value)
         {
-            Properties[key] = value;
+            this[key] = value;
             return this;
         }
 
